The two-stage report carries Q, Weight and Square separately for stage I and stage II, but nothing gives the figures for the whole unit. Every caller that wants the combined heat load, weight or surface has to add the stage values up itself. The shared table (Table3) can never show them either. The class should offer these sums directly. It should also offer an opt-in switch, WriteTotalsToCommon, that puts the sums into the shared report when the DataSet is compiled. With the switch left alone, existing reports must come out exactly as they do now.

Today the class is a pure pass-through. The class summary says so: apart from the DataSet, it keeps no values of its own. Every stage property forwards to m_StepII or m_StepI, and the suffix-free group from Company to Version forwards to m_Common. CompileDataSet names the three report tables Table1, Table2 and Table3, clears the set and adds them in that order. So the DataSet holds two stage tables and a shared header table. Nothing in it describes the two-stage unit as a whole.

For a two-stage exchanger, three of the stage figures add up naturally: QI and QII, WeightI and WeightII, and SquareI and SquareII. All of them are doubles on both stage reports. Anyone preparing the printout who wants "total heat load" or "total weight" has to read both properties and add them. The report template cannot do this either, because the two stages sit in different tables. This is the gap I want to close. The knowledge of which stage is which lives in this class, so the sum belongs here too.

I will add three read-only properties: TotalQ, TotalWeight and TotalSquare. Each returns the stage I value plus the stage II value, read from the stage reports at the moment of the read. They store nothing and have no setter. That fits the pass-through character of the class. A total can never go stale relative to the stage values, because it is recomputed on every read.

I considered keeping running totals that the stage setters would update. I reject this. It would touch six setters that are deliberately one-liners. It would also break as soon as a HotRecord or some other path changed a stage report behind this class's back. Computing on read avoids both problems.

The second half is getting the totals into the printed report. The shared report m_Common is a ConstractReport like the stage reports, so it has Q, Weight and Square members of its own. None of the suffix-free properties forwards to them, so no caller fills them through this class today. Its table probably still carries those columns, holding whatever ConstractReport defaults to.

Writing the sums there at compile time lets a template show unit totals from Table3 without new table names or columns. That matters, because Table1 to Table3 are names a template probably binds to. I leave them alone.

I will not make this unconditional. Doing so would change Table3 for every existing report, including the one built in the tests: Company set, QII 0.3, QI 0.2, then CompileDataSet. So the behaviour sits behind a boolean, WriteTotalsToCommon, backed by a new private field that is false by default. Callers have to set the switch by name, which is why it gets a plain, descriptive name.

In CompileDataSet, the writing happens first, before the tables are renamed and added. If the switch is on, m_Common.Q, m_Common.Weight and m_Common.Square receive TotalQ, TotalWeight and TotalSquare. Doing it at compile time rather than in the switch's setter means the sums reflect the stage values as they are when the DataSet is built. A caller may well set the switch early and fill the stage values afterwards.

Whether m_Common.ReportDataTable picks up values set just before it is read still has to be checked against ConstractReport. Most likely the table is built from, or kept in step with, the report's fields. The stage reports are already used exactly that way, with values set before CompileDataSet reads their tables.

There is one edge I cannot hide completely. If a caller compiles with the switch on and then turns it off, the sums written earlier stay in m_Common. The class does not know what those members held before, so it cannot restore them. Resetting to zero could differ from ConstractReport's real default. I will document this on the property instead of guessing a reset value. Only this class writes those three members of the shared report, so the only thing that can linger there is an earlier total.

For the numbers, take the test's values. With QI = 0.2 and QII = 0.3, TotalQ reads 0.5 under the new lines, and there is no such figure at all under the present ones. With the switch left false, CompileDataSet does exactly what it does today. The DataSet has three tables named Table1, Table2 and Table3, in that order, and m_Common is untouched. With the switch set to true before compiling, the shared report's Q becomes 0.5. If the caller never set a weight or a surface, its Weight and Square become the sums of whatever the stage reports return for them. NaN or infinity in either stage flows into the sum unchanged, in line with how the class already forwards doubles without checks.

Several comments become false and need mending. The class summary has to mention the switch and the computed totals. The note on the suffix-free group, which says those properties go to the shared report only, must say that the totals after Version read the stage reports instead. The m_Common field comment, which says it backs "the suffix-free properties", must be limited to Company through Version and must mention the compile-time write. I will also note on WeightII that it feeds TotalWeight, since that doc already describes how the value is treated. The new field goes after m_DataSet, following the file's pattern of inline-initialised private fields with a summary.

A test should pin down four things. First, TotalQ, TotalWeight and TotalSquare equal the sums of the stage values, for instance 0.5 for the values above. Second, with the switch off, the DataSet's three tables and their order are unchanged. Third, with the switch on, the Q of Table3's row carries the sum after CompileDataSet. Fourth, calling CompileDataSet twice with the switch on still leaves exactly three tables. That last case holds because the write does not touch the clearing logic.

@@ -5,13 +5,23 @@
 namespace HotExchager_Solver
 {
     /// <summary>
-    /// Apart from the DataSet, the class keeps no values of its own; reading a property returns
-    /// whatever the matching ConstractReport gives back.
+    /// Apart from the DataSet and the WriteTotalsToCommon switch, the class keeps no values of its
+    /// own; reading a property returns whatever the matching ConstractReport gives back, and the
+    /// Total properties add up what the two stage reports give back.
     /// </summary>
     class TwoStepReportPrint
     {
         public void CompileDataSet()
         { 
+            if (m_WriteTotalsToCommon)
+            {
+                // The sums are taken now, so Table3 shows the totals of the stage values as they
+                // stand at compile time, not as they stood when the switch was set.
+                m_Common.Q = TotalQ;
+                m_Common.Weight = TotalWeight;
+                m_Common.Square = TotalSquare;
+            }
+
             m_StepII.ReportDataTable.TableName = "Table1";
             m_StepI.ReportDataTable.TableName = "Table2";
             m_Common.ReportDataTable.TableName = "Table3";
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// The suffix-free properties, from here to Version, go to the shared report only; its
-        /// table becomes Table3 rather than part of either stage table.
+        /// table becomes Table3 rather than part of either stage table. The Total properties that
+        /// follow Version read the two stage reports instead.
         /// </summary>
         public string Company
         {
@@ -134,6 +145,58 @@
             set
             {
                 m_Common.Version = value;
+            }
+        }
+
+        /// <summary>
+        /// Heat load of the whole unit: QI plus QII. Computed on each read from the two stage
+        /// reports and not stored; NaN or infinity in either stage carries into the sum.
+        /// </summary>
+        public double TotalQ
+        {
+            get
+            {
+                return m_StepI.Q + m_StepII.Q;
+            }
+        }
+
+        /// <summary>
+        /// Weight of the whole unit: WeightI plus WeightII, computed on each read and not rounded.
+        /// </summary>
+        public double TotalWeight
+        {
+            get
+            {
+                return m_StepI.Weight + m_StepII.Weight;
+            }
+        }
+
+        /// <summary>
+        /// SquareI plus SquareII, computed on each read from the two stage reports.
+        /// </summary>
+        public double TotalSquare
+        {
+            get
+            {
+                return m_StepI.Square + m_StepII.Square;
+            }
+        }
+
+        /// <summary>
+        /// When true, CompileDataSet writes TotalQ, TotalWeight and TotalSquare into Q, Weight and
+        /// Square of the shared report, so Table3 carries the figures for the whole unit. Off by
+        /// default, which leaves the shared report as before. Switching it off again does not
+        /// clear sums written by an earlier CompileDataSet call.
+        /// </summary>
+        public bool WriteTotalsToCommon
+        {
+            get
+            {
+                return m_WriteTotalsToCommon;
+            }
+            set
+            {
+                m_WriteTotalsToCommon = value;
             }
         }
 
@@ -547,7 +610,8 @@
         }
 
         /// <summary>
-        /// WeightII is a double, unlike the text-valued fields next to it, and is not rounded here.
+        /// WeightII is a double, unlike the text-valued fields next to it, and is not rounded here;
+        /// TotalWeight adds it to WeightI.
         /// </summary>
         public double WeightII
         {
@@ -1545,8 +1609,10 @@
 
 
         /// <summary>
-        /// Backs the suffix-free properties, and its table becomes Table3. It is created with the
-        /// object and never reassigned, so that whole group always refers to this one instance.
+        /// Backs the suffix-free properties from Company to Version, and its table becomes Table3.
+        /// When WriteTotalsToCommon is set, CompileDataSet also writes the stage sums into its Q,
+        /// Weight and Square. It is created with the object and never reassigned, so that whole
+        /// group always refers to this one instance.
         /// </summary>
         private ConstractReport m_Common = new ConstractReport(); 
 
@@ -1564,5 +1630,10 @@
         /// Filled only by CompileDataSet and returned as is by ReportDataSet.
         /// </summary>
         private DataSet m_DataSet = new DataSet();
+
+        /// <summary>
+        /// Backs WriteTotalsToCommon; false until the caller sets it.
+        /// </summary>
+        private bool m_WriteTotalsToCommon = false;
     }
 }
